The penalty service only lists which penalty types apply to which events. Anyone scoring a run has to work out the charge alone: multiply the amount, respect each type's maximum count, and check the type covers the event. Callers need one place that returns the penalty cost for a given event, type and number of calls. It should charge nothing when the type does not cover the event or nothing was called.

Today `GetPenaltyTypes` builds four models in code, each with a `PenaltyAmount`, a `MaxPenaltyCount` and the events it covers. If any event ids are requested, it narrows the list to types covering at least one of them. The service knows everything needed to price a penalty, but it only hands back the raw models. Any caller that turns "two barriers on a tie-down" into points has to repeat the rules. It must find the type, confirm the event is covered, cap the count at `MaxPenaltyCount` and multiply by the amount. That is easy to get slightly wrong in each place, for example by forgetting the cap. A Barrier called twice would then cost 20 instead of 10.

I want a public method on the service that takes an event id, a penalty type id and a count, and returns the charge. It reuses `GetPenaltyTypes` with a one-element list holding the event, so the coverage rule stays defined in one place. It then picks the model whose `PenaltyType` matches. I do not want a second table of amounts, which would drift from the models. I also do not want to change `GetPenaltyTypes` itself, because the points maintenance view model reads its result through the interface, and it must keep getting the same lists. The method is added to the class only. Exposing it on `IEventPenaltyService` is a separate step for the contracts project, which I will probably want next.

Edge cases are these. If no model matches, the type does not cover that event, and the charge is 0. Examples are Field on TD, or Barrel on anything but GB. A model with `IsEnabled` false also costs 0, although all four are enabled today. A count of zero or less returns 0 rather than a negative charge. A count above the maximum is capped with `Math.Min`. The amount is passed through `Convert.ToDecimal` so the result is decimal whatever numeric type `PenaltyAmount` has. This assumes `MaxPenaltyCount` is a plain int, which the literals 1 and 3 suggest but which still has to be checked against the model. `Math` and `Convert` need a `using System;`, and the header comment should say the service now also prices penalties.

Some examples. Barrier on TD with a count of 2 matches the Barrier model and is capped at 1, giving 10. Barrel on GB with a count of 4 is capped at 3, giving 15. Barrel with a count of 2 gives 10. Jerk Down on TD with a count of 1 gives 0, because its amount is 0. Field on TD gives 0, because Field only covers SR, TRHD and TRHL. Under the present code none of these can be asked for directly. The caller gets the filtered list for TD, Barrier and Jerk Down, and does the arithmetic itself.

A test should pin down the cap for Barrier and for Barrel, and the zero result for an uncovered event. It should also check the zero result for counts of 0 and −1. Finally, it should confirm `GetPenaltyTypes` still returns all four types for null and for an empty list.

@@ -2,8 +2,10 @@
  * Supplies the penalty types a secretary can apply and the events each one covers. The four types,
  * with their maximum counts and amounts, are built in code on every call rather than read from
  * storage. They are then narrowed to those that apply to any requested event; a null or empty
- * request returns all four.
+ * request returns all four. The service also prices a penalty: for an event, a type and a number of
+ * calls it returns the amount charged, capped at the type's maximum count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalranor.Common.Enum;
@@ -93,5 +95,23 @@
                 return penaltyTypes;
             }
         }
+
+        public decimal GetPenaltyAmount(EventIds eventId, EventPenaltyTypeIds penaltyTypeId, int penaltyCount)
+        {
+            // Only a type that covers the event can be charged against it; an unknown pairing or a
+            // count of zero or less costs nothing.
+            var penaltyType = GetPenaltyTypes(new List<EventIds>() { eventId })
+                .FirstOrDefault(x => x.PenaltyType == penaltyTypeId);
+
+            if (penaltyType == null || !penaltyType.IsEnabled || penaltyCount <= 0)
+            {
+                return 0;
+            }
+
+            // Counts beyond the type's maximum are capped; for example, two barrier calls on one run
+            // still cost a single barrier.
+            var chargedCount = Math.Min(penaltyCount, penaltyType.MaxPenaltyCount);
+            return Convert.ToDecimal(penaltyType.PenaltyAmount) * chargedCount;
+        }
     }
 }
